Cloning a font that was read from an existing document without its own parser often picks the wrong font program, or none. A composite font is treated as having no descriptor, an embedded program that cannot be decoded makes the clone fail, and every font that is not embedded is replaced by the same sans serif face, even if the document describes it as serif, fixed pitch or italic. Clones should use the embedded program when it is readable and otherwise a system face matching the described style, with fixed pitch taking precedence over serif. Composite source fonts may keep the loaded program, as simple ones do.

When CloneFont runs on a font whose ttParser is null, it has to find a font program itself. It asks the font dictionary for /FontDescriptor, looks for /FontFile2 in it, and falls back to CreateStandardFont when that entry is missing. Each of those three steps has a gap, and together they decide whether text set in the clone looks anything like the source font.

The first gap is the lookup. CloneFont only checks the font's own dictionary, while EvalFontMetrics also goes into the first entry of /DescendantFonts, which is where a composite font keeps its descriptor. For a composite font with a perfectly good /FontFile2 in its descendant, the present lookup gives null, the whole block is passed over and ttParser stays null, so the clone probably ends up with no font program. PDFFontBase builds TrueTypeFont with the second argument both false and true, so fonts without a parser are probably an ordinary case here.

The second gap is the stream. CloneFont tests that the /FontFile2 object exists and then hands its DecodedStream straight to a MemoryStream. If that property yields null, which it probably does when the data cannot be decoded, the MemoryStream constructor throws ArgumentNullException. The system font fallback sits in the very next branch and is the sensible answer in that situation too, so I want the test to be on the decoded bytes and not on the object.

The third gap is the fallback. CreateStandardFont already knows how to read descriptor flags, but CloneFont passes a literal 0, so none of the flag tests can ever succeed. Take a descriptor with /Flags 34, which is serif plus 32: today the method sees 0 and settles on Arial. With the real value passed in, 34 & 2 is 2 and the face becomes Times New Roman. With 98 the italic bit 64 is set as well, so the same face is requested in italic. A descriptor with no /Flags still reads as 0 and still gives Arial.

Passing the flags on its own would expose a mistake that the constant 0 has been hiding. The serif test comes after the fixed-pitch test and overwrites its result, yet slab-like typewriter faces commonly carry both bits. With /Flags 35 the present order would first choose Courier New and then replace it with Times New Roman, turning aligned columns into proportional text. Losing the pitch does far more harm to a layout than losing the serifs, so I test serif first and let fixed pitch have the last word. Then 35 gives Courier New, 33 gives Courier New and 34 gives Times New Roman. The comment that says serif wins has to change with it.

For the lookup I could repeat the descendant search inside CloneFont, but a second search written out by hand is how the two methods came to disagree. I prefer one private method, FindFontDescriptor, which returns the font's own descriptor if there is one, otherwise that of the first descendant, otherwise null. EvalFontMetrics uses it in place of its inline search and gets the same dictionary as before in every case, since the order of the checks and the null handling are the same.

One side effect deserves a thought. CloneFont stores the parser it builds on the source font as well, so later calls reuse it. Simple fonts already behave that way, and composite fonts now will too once their descriptor is found. I keep this, because a different rule for composite fonts would be harder to explain than the existing one. A font with no descriptor anywhere still gets no parser from this block.

Tests should pin down a composite font whose descendant holds a readable /FontFile2 and check that Parser is set after cloning. A /FontFile2 that yields no decoded bytes should produce a clone and not an exception. For fonts that are not embedded, flags of 0, 33, 34, 35 and 98 should lead to the faces described above; those cases probably need a machine with the usual system fonts installed. A simple embedded font should still use its own program.

@@ -748,17 +748,7 @@
 		/// </summary>
 		private void EvalFontMetrics()
 		{
-			PDFDictionary fontDictionary = FontDictionaryObject.Dictionary.GetDictionary("/FontDescriptor", null);
-			if (fontDictionary == null)
-			{
-				PDFArray descendantFonts = FontDictionaryObject.Dictionary.GetArray("/DescendantFonts", null);
-				if (descendantFonts != null)
-				{
-					PDFDictionary descendantFont = descendantFonts.GetDictionary(0);
-					if (descendantFont != null)
-						fontDictionary = descendantFont.GetDictionary("/FontDescriptor", null);
-				}
-			}
+			PDFDictionary fontDictionary = FindFontDescriptor();
 
 			if (fontDictionary != null)
 			{
@@ -791,21 +781,25 @@
 			// The parser built here is also kept on this font, so later calls reuse it.
 			if (this.ttParser == null)
 			{
-				PDFDictionary fontDictionary = FontDictionaryObject.Dictionary.GetDictionary("/FontDescriptor", null);
+				PDFDictionary fontDictionary = FindFontDescriptor();
 				if (fontDictionary != null)
 				{
 					PDFCosObject fontStreamObject = fontDictionary.GetCosObject("/FontFile2", null);
+					byte[] decodedStream = null;
 					if (fontStreamObject != null)
+						decodedStream = fontStreamObject.DecodedStream;
+
+					if (decodedStream != null)
 					{
-						MemoryStream memStream = new MemoryStream(fontStreamObject.DecodedStream);
+						MemoryStream memStream = new MemoryStream(decodedStream);
 						this.ttParser = new StreamFontParser(memStream);
 						this.ttParser.ReadFontTables();
 					}
 					else
 					{
-						// Without an embedded program, a similar system font is loaded through GDI
-						// in its place.
-						MemoryStream fontStream = CreateStandardFont(this.FontName, 0);
+						// Without a readable embedded program, a system font that matches the
+						// descriptor flags is loaded through GDI in its place.
+						MemoryStream fontStream = CreateStandardFont(this.FontName, fontDictionary.GetInt("/Flags", 0));
 						this.ttParser = new StreamFontParser(fontStream);
 						this.ttParser.ReadFontTables();
 					}
@@ -821,6 +815,21 @@
 				clone.EvalFontMetrics();
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Finds the font descriptor, which composite fonts keep in their first descendant font.
+		/// </summary>
+		/// <returns>The font descriptor, or null if there is none.</returns>
+		private PDFDictionary FindFontDescriptor()
+		{
+			PDFDictionary fontDescriptor = FontDictionaryObject.Dictionary.GetDictionary("/FontDescriptor", null);
+			if (fontDescriptor != null)
+				return fontDescriptor;
+
+			PDFArray descendantFonts = FontDictionaryObject.Dictionary.GetArray("/DescendantFonts", null);
+			PDFDictionary descendantFont = descendantFonts != null ? descendantFonts.GetDictionary(0) : null;
+			return descendantFont != null ? descendantFont.GetDictionary("/FontDescriptor", null) : null;
 		}
 
 		/// <summary>
@@ -884,11 +893,12 @@
 
 				fontName = "Arial";
 				// Flag bit 1 selects a fixed-pitch face, bit 2 a serif face, and bit 64 italic.
-				// Serif wins if both bits are set; with neither, the face is Arial.
+				// Fixed pitch wins if both bits are set, as typewriter faces often have serifs too;
+				// with neither, the face is Arial.
+				if ((flags & 2) == 2)
+					fontName = "Times New Roman";
 				if ((flags & 1) == 1)
 					fontName = "Courier New";
-				if ((flags & 2) == 2)
-					fontName = "Times New Roman";
 				if ((flags & 64) == 64)
 					fontStyle |= FontStyle.Italic;
 			}
